After a save from the item edit dialog that keeps the editor open, the BOM tree can be left out of date. If several revisions fail to commit, one restriction failure (error 1313) cancels the tree reload for all the others. If an error interrupts the refresh after the commit, the tree is not reloaded either, and a reload that itself fails leaves the dialog frozen. We want the tree reloaded whenever a failure may have left it stale, and drawing always resumed, so users never keep working on wrong data. Fully successful, restriction-only and circular reference saves should behave as today.

The commit callback does three things in sequence: it reports any error, pushes the committed revision back into the form, and resets the UI in a finally block. What links them is the needReload flag, which decides whether RepopulateBOMTree runs at the end. The flag is written in many places, and in three situations the value that reaches the finally block, or what the finally block does with it, is wrong.

The first is the loop over ExceptionsDictionary. needReload starts as true and any pair whose VaultServiceErrorException carries code 1313 sets it to false. Nothing in the loop sets it back. The reasoning behind the exception is sound for a single failure, since the error message already covers the restrictions, but it says nothing about the other revisions in the same dictionary.

Take two failures, one with code 1313 and one with code 1000. Under the present lines needReload ends as false whichever pair comes first, because the 1000 pair never touches it. Under the new lines the 1000 pair answers the question at once with true. With only the 1313 pair, both give false. With an empty dictionary the loop body never runs today and the result is true, so I keep that: no failure listed means nothing was covered.

This flag is not always the last word. If the failure handler returns a revision that is not reserved, the form receives a fresh revision and the reload is dropped on purpose. The mixed case therefore shows when the handler returns null, when the revision is reserved, or when the refresh itself breaks. That is narrower than every mixed failure, but it is exactly when nothing else updates the tree.

The second problem is the order inside the refresh. needReload is set to false before SetMode and SetItemRevision are called, on the assumption that both succeed. If SetItemRevision throws, the inner catch reports the error, the finally block sees false, and the tree stays as it was beside a form that may be half changed. A reload that the commit failure had asked for is lost in the same way.

A successful commit has a related gap. There needReload is false from the start, and the caches are cleared before EditItemRevision is called. If EditItemRevision then throws, the caches are already empty and no reload follows. The comment in the catch says that the finally block still reloads, which is simply not true for this path, so the intent is already written down and the code falls short of it.

I considered setting needReload to true in the catch unconditionally. That is shorter, but it goes too far for the circular reference error, which today deliberately skips the reload. If EditItemRevision throws after such an error, neither the caches nor the form have been touched, and there is no reason to override that choice. So I want a second flag, refreshStarted, that becomes true just before the caches are cleared and again just before the form is changed. Only then does the catch ask for a reload.

With that flag in place, dropping the reload moves to after SetItemRevision, where the assumption has become a fact. For a commit failure that wants a reload, followed by a throw in SetItemRevision, needReload goes from true to false today. Under the new lines it stays true through the throw and the catch confirms it. For a circular reference with a failing EditItemRevision it is false before and false after.

I decide the flag in the catch before calling HandleException, not after. Reporting is outside this method's control, and if it threw, a decision made afterwards would be lost while the finally block still runs. It costs nothing to put the two in the safer order.

The third problem sits in the finally block. RepopulateBOMTree runs first and ResumeDrawing second, with nothing between them. If the reload throws, drawing is never resumed and the dialog stays frozen. Since the other two fixes cause more reloads, and cause them right after something has already failed, this becomes more likely to matter. I wrap the reload in its own try with the resume in a finally. The exception from the reload still leaves the callback as it does today; I do not want to swallow it or add a second message.

The needUnsuppressDrawing flag goes away with this. It is set to true as the first statement of the outer try, so it is always true when the finally block reads it. Resuming unconditionally means the same thing, including when SuppressDrawing itself throws. handledError is similarly redundant: both error branches set it, so it equals ex being non-null, and a commitFailed flag computed from that says so directly.

On shape, I move the error reporting out of the callback into a helper that returns whether a reload is needed, with the decision over several failures in its own method. The nesting in the present error block is much of why a cancelled reload is easy to miss, and an early return on the first uncovered failure cannot be undone by a later pair. The revision has to be passed by reference, because the failure handler may supply a replacement that the refresh then uses. The 1313 literal gets a name next to the class field, since it drives a decision rather than a message.

Several outcomes must stay put. A commit without errors that refreshes cleanly still clears the caches, sets the revision and skips the reload. A successful commit that yields a reserved revision still leaves the form alone, because refreshStarted only matters in the catch. Any other single error still reloads, and the circular reference comparison against the resource text is unchanged. The public command classes and constructors keep their signatures, and the saved preference that the edit form's designer code and the item tests use has no part in this.

Tests should pin down the mixed dictionary in both orders, the 1313-only and empty dictionaries, and a null exception value, which counts as not covered. They should also cover a throw from EditItemRevision after a successful commit and after a circular reference, a throw from SetItemRevision, and a throw from RepopulateBOMTree with drawing resumed. The callback is private and works on a concrete form, so driving it probably needs a harness around the edit form; whether the existing tests offer one still has to be checked.

@@ -21,6 +21,12 @@
     /// </summary>
     public class SaveFromDialogCommand : ItemRevCommandBase
     {
+        /// <summary>
+        /// Vault error code of a commit failure whose message already lists the restrictions
+        /// for the user.
+        /// </summary>
+        private const int RESTRICTIONS_REPORTED_ERROR = 1313;
+
         protected bool m_saveAndClose;
 
         public SaveFromDialogCommand(bool saveAndClose)
@@ -126,6 +132,9 @@
         /// 
         /// It has three main sections: handling errors, syncing
         /// values back to the EditForm, and resetting the UI.
+        /// 
+        /// The BOM tree is reloaded at the end whenever a failed commit, or a
+        /// refresh that stopped part way, may have left it out of date.
         /// </summary>
         /// <param name="updatedItemRev">The ItemRevisionExplorerObject which is committed to the vault.  
         /// It is possible that a custom validator/updater has attached a different ItemRevision 
@@ -134,62 +143,23 @@
         private static void CommitToServerAndBroadcastUpdateCallback(EditCreateForm form, ItemRevisionExplorerObject updatedItemRev, Exception ex)
         {
             // Errors are handled first, then the form is refreshed; these flags carry the outcome
-            // of the first step into the refresh and the finally block.
-            bool handledError = false;
+            // of each step into the next one and into the finally block.
+            bool commitFailed = (ex != null);
             bool needReload = false;
-            bool needUnsuppressDrawing = false;
-
-            if (ex != null)
-            {
-                // ItemCommit can give us multiple items to commit, in which case
-                // it throws an exception with a collection of the exception(s).
-                if (ex is ItemRevisionToCommitFailuresException)
-                {
-                    // Handle the given ItemRevision Failure by dealing with
-                    // specific failures, and redisplaying the current ItemRevision
-                    // with the desired error information.
-                    ItemRevisionToCommitFailuresException expObj = ex as ItemRevisionToCommitFailuresException;
-                    handledError = true;
-                    updatedItemRev = ItemRestrictionUtility.HandleItemRevisionToCommitFailuresException(expObj);
-
-                    // Reload the state unless the restrictions are already covered.
-                    needReload = true;
-
-                    foreach (KeyValuePair<ItemRevision, Exception> pair in expObj.ExceptionsDictionary)
-                    {
-                        VaultServiceErrorException ve = pair.Value as VaultServiceErrorException;
-                        // Error 1313 already reports the restrictions to the user, so a reload
-                        // would only repeat them; any pair with this code turns the reload off.
-                        if (ve != null && ve.ErrorCode == 1313)
-                        {
-                            // the expected restrictions were covered by the error message, 
-                            // so no need to do a reloadstate
-                            needReload = false;
-                        }
-                    }
-                }
-                else
-                {
-                    handledError = true;
-                    ItemRestrictionUtility.HandleException(ex, BlobProviderUtils.BlobOperationTypes.InvalidOperation);
-                    // A circular reference is reported without reloading the BOM tree; every other
-                    // failure reloads it.
-                    if (ex.Message == Resource.ErrorCircularReferenceDetected)
-                    {
-                        needReload = false;
-                    }
-                    else
-                    {
-                        needReload = true;
-                    }
-                }
+
+            // True once the caches or the form have been touched, so that an error after that
+            // point is known to leave the dialog in a mixed state.
+            bool refreshStarted = false;
+
+            if (commitFailed)
+            {
+                needReload = ReportCommitError(ex, ref updatedItemRev);
             }
 
             try
             {
                 // The form exists already, so suppress drawing before setting data.
-                needUnsuppressDrawing = true;
-                // Flagged before the call so the finally block resumes drawing whenever
+                // Called inside the try so the finally block resumes drawing whenever
                 // suppression may have started.
                 form.SuppressDrawing();
 
@@ -199,10 +169,14 @@
 
                     // Clear the caches in order to handle the item number
                     // update correctly for flexible and default item numbering.
-                    if (!handledError)
+                    if (!commitFailed)
                     {
+                        // Once the caches are emptied the tree may show data that is
+                        // no longer backed by them, so a later error must reload it.
+                        refreshStarted = true;
+
                         // Clear caches only if all of the previous steps
-                        // wiithout any errors.
+                        // finished without any errors.
                         itemMgr.Clear();
                         // Caches are cleared only after a commit without errors, so a failed save
                         // keeps the state that the error display relies on.
@@ -215,35 +189,129 @@
                     {
                         ItemRevision itemRev = itemMgr.EditItemRevision(updatedItemRev.ItemRevision, true);
 
+                        // The form is changed in steps from here on. A reload that was asked for
+                        // earlier stays requested until the last step has succeeded.
+                        refreshStarted = true;
+                        form.SetMode(ComponentMode.EDIT_MODE, false);
+
+                        form.SetItemRevision(new ItemRevisionExplorerObject(itemRev), true);
+
                         // Setting the fresh revision redraws the form, so a BOM reload on top of
                         // it is not needed.
                         needReload = false;
-                        form.SetMode(ComponentMode.EDIT_MODE, false);
-
-                        form.SetItemRevision(new ItemRevisionExplorerObject(itemRev), true);
                     }
                 }
                 catch (Exception ex2)
                 {
+                    // An interrupted refresh leaves the tree out of date, so it is reloaded. If
+                    // nothing was touched yet, the decision made for the commit error stands.
+                    // Decided before reporting, so it holds even if the report itself throws.
+                    if (refreshStarted)
+                    {
+                        needReload = true;
+                    }
+
                     // Errors here are reported as an edit failure, and the finally block still
-                    // reloads and resumes drawing.
+                    // reloads where needed and resumes drawing.
                     ItemRestrictionUtility.HandleException(ex2, BlobProviderUtils.BlobOperationTypes.Edit);
                 }
             }
             finally
             {
                 // Runs after the error handling so the tree shows server state when the commit
-                // failed.
+                // or the refresh failed.
+                FinishFormRefresh(form, needReload);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed commit to the user and decides whether the BOM tree
+        /// has to be reloaded because of it.
+        /// </summary>
+        /// <param name="ex">The Exception that occurred during committment.</param>
+        /// <param name="updatedItemRev">Replaced by the revision to redisplay when the commit
+        /// failed for individual item revisions; left alone for any other error.</param>
+        /// <returns>True if the BOM tree should be reloaded.</returns>
+        private static bool ReportCommitError(Exception ex, ref ItemRevisionExplorerObject updatedItemRev)
+        {
+            // ItemCommit can give us multiple items to commit, in which case
+            // it throws an exception with a collection of the exception(s).
+            ItemRevisionToCommitFailuresException failuresException = ex as ItemRevisionToCommitFailuresException;
+            if (failuresException != null)
+            {
+                // Handle the given ItemRevision Failure by dealing with
+                // specific failures, and redisplaying the current ItemRevision
+                // with the desired error information.
+                updatedItemRev = ItemRestrictionUtility.HandleItemRevisionToCommitFailuresException(failuresException);
+
+                return IsReloadNeededAfterFailures(failuresException);
+            }
+
+            ItemRestrictionUtility.HandleException(ex, BlobProviderUtils.BlobOperationTypes.InvalidOperation);
+
+            // A circular reference is reported without reloading the BOM tree; every other
+            // failure reloads it.
+            return ex.Message != Resource.ErrorCircularReferenceDetected;
+        }
+
+        /// <summary>
+        /// Decides whether the BOM tree has to be reloaded after one or more item
+        /// revisions failed to commit.
+        /// 
+        /// The reload is skipped only if every single failure was covered by its own
+        /// error message. One covered failure says nothing about the other revisions.
+        /// </summary>
+        /// <param name="failuresException">The exception holding the failure of each revision.</param>
+        /// <returns>True if the BOM tree should be reloaded.</returns>
+        private static bool IsReloadNeededAfterFailures(ItemRevisionToCommitFailuresException failuresException)
+        {
+            bool foundCoveredFailure = false;
+
+            foreach (KeyValuePair<ItemRevision, Exception> pair in failuresException.ExceptionsDictionary)
+            {
+                if (!IsCoveredByErrorMessage(pair.Value))
+                {
+                    // One failure that needs the reload is enough, whatever the others are.
+                    return true;
+                }
+
+                foundCoveredFailure = true;
+            }
+
+            // Without any listed failure nothing was covered, so reload to be safe.
+            return !foundCoveredFailure;
+        }
+
+        /// <summary>
+        /// Tells whether the message for a failure already reported the restrictions to
+        /// the user, in which case a reload would only repeat them.
+        /// </summary>
+        private static bool IsCoveredByErrorMessage(Exception failure)
+        {
+            VaultServiceErrorException ve = failure as VaultServiceErrorException;
+            return ve != null && ve.ErrorCode == RESTRICTIONS_REPORTED_ERROR;
+        }
+
+        /// <summary>
+        /// Last step of the callback: brings the BOM tree up to date if needed and
+        /// lets the form draw again.
+        /// </summary>
+        /// <param name="form">The form whose drawing was suppressed.</param>
+        /// <param name="needReload">True if the BOM tree should be reloaded first.</param>
+        private static void FinishFormRefresh(EditCreateForm form, bool needReload)
+        {
+            try
+            {
+                // Repopulate the list only if needed.
                 if (needReload)
                 {
-                    // Repopulate the list only if needed.
                     form.RepopulateBOMTree();
                 }
-
-                if (needUnsuppressDrawing)
-                {
-                    form.ResumeDrawing(true);
-                }
+            }
+            finally
+            {
+                // In finally so that a failing reload cannot leave the dialog frozen.
+                form.ResumeDrawing(true);
             }
         }
 
